The place row always draws its small icon in front of the name. Where the icon adds nothing, or the row is narrow, it still takes its own width plus the gap away from the name, which then trims sooner than it needs to. Callers should be able to choose, when they create the control, a row that shows only the name. In that form the name starts at the left edge, may use the whole maximum width, and alone sets the row's height. Rows created the way they are today must look and behave exactly as before.

The row is built from two children, an icon and a name label, and the icon is unconditional. The constructor creates it at a scaled 16 by 16 with the generic place picture, InitData swaps the picture when the container has a CSS class, and Layout positions everything relative to it. Nothing lets a caller say that only the name is wanted.

The cost shows in Layout. The name's limit is MaxWidth minus the icon's width minus a scaled 4, and its left edge is the icon's right edge plus the same 4. At 100% scale that is 20 pixels the name can never have. The height is also the larger of the two children, so the icon can hold the row taller than the text needs.

I want the choice made at construction. The icon is created and added as a child there, so a text-only row can simply never create one, and the readonly field stays readonly. A null icon field then means there is no icon, with no separate flag that could drift out of step with the children.

The other obvious place is InitData, which already takes the clickable switch. I decide against it: InitData can run again with another place, so it would have to take the icon away and bring it back, whereas whether a row has an icon belongs to where the row is used and not to the place it shows. Shrinking the icon to zero size is no better, because the 4-pixel gap would still push the name to the right, and an image child with nothing to draw would remain.

The parameterless constructor has to stay and keep meaning a row with an icon. The post-to location component creates its entire-community row with no arguments and then calls InitData with clickable set to false, and it must get the same row as now. Chaining that constructor to the new one with true does this, and the order in which the children are added, icon first and then label, does not change either.

In Layout I compute the name's start once and use it both for the width limit and for the left edge. With an icon it is the icon's width plus the scaled gap, which equals the present right edge plus gap because the icon is placed at 0. Without one it is 0. Take MaxWidth 200 at 100% scale: the present lines give the name 200 - 16 - 4 = 180 and put it at 20. The new lines give the same 180 and 20 with the icon, and 200 and 0 without it.

The narrow case shows the benefit better. With MaxWidth 18, the present subtraction yields -2, the lower bound raises it to 1, and the name is practically gone. With the icon that stays so, while a text-only row gives the name all 18. A MaxWidth of 0 is still passed on as 0 in both forms, so whatever the label does with that value does not change.

InitData needs one more condition, since it assigns the icon's picture whenever the container has a CSS class; in a text-only row that assignment would hit a null field. The name, the mouse handling, the cursor, the link colour and the hover font do not depend on the icon, so a clickable text-only row still looks and acts like a link. A container without a CSS class continues to leave the current picture alone. In Layout the icon's vertical centring likewise moves under a check, and for a text-only row the height is just the label's height, which makes the label's top offset 0. The comments that speak of the icon as always present need mending along with this.

A test should pin both forms. For the default row at 100% scale with MaxWidth 200, it should check that the label's limit is 180, its left edge 20, and the height the larger of the two children. For the text-only row it should check a limit of 200, a left edge of 0, a size equal to the label's, and that InitData with a container that has a CSS class does not throw. Repeating the text-only case with MaxWidth 18 and 0 covers the bounds. One thing a caller will notice is that a text-only row can be lower than an icon row beside it, so anyone mixing the two in one list probably has to align them there.

@@ -1,7 +1,8 @@
 /*
- * A light-weight row showing a place's icon and name side by side, both centred vertically.
+ * A light-weight row showing a place's icon and name side by side, both centred vertically, or the
+ * name alone when the control is created without an icon.
  * InitData sets the data and the clickable styling together and asks for a new layout. Layout then
- * limits the name to the space left after the icon and sizes the control to fit both.
+ * limits the name to the space left after the icon, if there is one, and sizes the control to fit.
  */
 using System.Drawing;
 using CommonUI.GalleryImages;
@@ -12,19 +13,35 @@
 {
     /// <summary>
     /// A place shown as its small icon (from its CSS class) and name; when clickable the name is a link
-    /// and clicking it raises this control's Click.
+    /// and clicking it raises this control's Click. The icon can be left out at construction.
     /// </summary>
     public class MinevioContainerControl : LightContainer
     {
+        // Null when the control was created without an icon.
         private readonly LightImage _iconImage;
         private readonly LightLabel _nameLabel;
         private MinevioContainer _container;
 
+        /// <summary>
+        /// Creates the row with the place's icon in front of the name.
+        /// </summary>
         public MinevioContainerControl()
+            : this(true)
         {
-            // The generic place icon is used until InitData finds a CSS class.
-            _iconImage = new LightImage(MinevioSmallIconsImages.GetImagePart("minevio-icon-space"), false) { Size = HiDpiUtils.ScaleValue(new Size(16, 16)) };
-            AddChildControl(_iconImage);
+        }
+
+        /// <summary>
+        /// Creates the row with or without the icon. Without it the name starts at the left edge, may
+        /// use the whole MaxWidth and alone sets the row height.
+        /// </summary>
+        public MinevioContainerControl(bool showIcon)
+        {
+            if (showIcon)
+            {
+                // The generic place icon is used until InitData finds a CSS class.
+                _iconImage = new LightImage(MinevioSmallIconsImages.GetImagePart("minevio-icon-space"), false) { Size = HiDpiUtils.ScaleValue(new Size(16, 16)) };
+                AddChildControl(_iconImage);
+            }
             _nameLabel = new LightLabel(null, RenderUtils.Segoe9, RenderUtils.BlackColor, false) { ShowTooltipOnTrimmedText = true };
             AddChildControl(_nameLabel);
         }
@@ -48,8 +65,8 @@
             Cursor = clickable ? System.Windows.Forms.Cursors.Hand : null;
             _nameLabel.Color = clickable ? RenderUtils.LinkBlueColor : RenderUtils.BlackColor;
             _nameLabel.HoverFont = clickable ? RenderUtils.Segoe9Underline : null;
-            // Without a CSS class the icon is left unchanged.
-            if (container != null && !string.IsNullOrEmpty(container.CssClass))
+            // Without a CSS class the icon is left unchanged; a text-only row has no icon to update.
+            if (_iconImage != null && container != null && !string.IsNullOrEmpty(container.CssClass))
             {
                 _iconImage.ImagePart = MinevioSmallIconsImages.GetImagePart(container.CssClass);
             }
@@ -58,17 +75,22 @@
 
         protected override void Layout()
         {
-            _iconImage.Location = new Point(0, 0);
-            // The name gets MaxWidth minus the 16-pixel icon and the 4-pixel gap, at least 1. At
-            // 100% scale a MaxWidth of 200 gives 180; a MaxWidth of 0 is passed on as 0.
-            _nameLabel.MaxWidth = MaxWidth > 0 ? System.Math.Max(1, MaxWidth - _iconImage.Width - HiDpiUtils.ScaleValue(4)) : 0;
+            // The name starts after the 16-pixel icon and the 4-pixel gap, or at 0 without an icon.
+            var nameLeft = _iconImage != null ? _iconImage.Width + HiDpiUtils.ScaleValue(4) : 0;
+            // The name gets the rest of MaxWidth, at least 1. At 100% scale a MaxWidth of 200 gives
+            // 180 with the icon and 200 without; a MaxWidth of 0 is passed on as 0.
+            _nameLabel.MaxWidth = MaxWidth > 0 ? System.Math.Max(1, MaxWidth - nameLeft) : 0;
             _nameLabel.PerformLayout();
-            _nameLabel.Left = _iconImage.Right + HiDpiUtils.ScaleValue(4);
+            _nameLabel.Left = nameLeft;
             // Row height is the taller child; each child is centred by half the difference.
-            var height = System.Math.Max(_iconImage.Height, _nameLabel.Height);
-            _iconImage.Top = (height - _iconImage.Height) / 2;
+            var height = _nameLabel.Height;
+            if (_iconImage != null)
+            {
+                height = System.Math.Max(_iconImage.Height, height);
+                _iconImage.Location = new Point(0, (height - _iconImage.Height) / 2);
+            }
             _nameLabel.Top = (height - _nameLabel.Height) / 2;
-            // Width ends at the label's right edge, since the icon sits at the left.
+            // Width ends at the label's right edge, since nothing sits to the right of it.
             Size = new Size(_nameLabel.Right, height);
         }
     }
